The common-property lookup only works one way: a property ID from 421 to 442 gives its ActualEquipmentCommon column, but nothing turns a column name back into its ID. Code that starts from a column name, such as a field read from the common table, has to repeat the positional numbering itself. Please add the reverse lookup, with names matched regardless of case.

GetPropertyName checks that nPropertyID lies between 421 and 442 inclusive and indexes strTable at nPropertyID - 421. Any other ID gives null. The array is the only place that ties a column name to its numeric ID, and it runs in one direction only. Going from a name back to an ID means knowing that the entry at index i belongs to ID 421 + i and redoing that arithmetic elsewhere. That is exactly the coupling the comment on strTable warns about: inserting or reordering an entry shifts every later ID.

I will add a static companion method beside GetPropertyName. It walks strTable and returns 421 + i for the first matching entry. When no entry matches it returns -1, which can never be a valid property ID. Both directions then depend on the same array and the same offset, so a reorder moves them together.

I considered a second array or a dictionary keyed by name. I reject both, because either would be one more structure to keep in step with strTable and with the COMMON field constants. The header already admits that the constants and the array are kept separately. A linear scan over 22 strings costs nothing that matters here.

The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase. The names are database column names, the table stores "COMMENTS" in upper case, and the OleDb provider does not care about case, so a caller holding "Comments" should still find 434. I write the namespace in full because the file has no using directives. I will not add one just for this.

A null argument needs no guard. string.Equals returns false when one side is null, and every strTable entry is non-null, so null falls through to -1. Every name in the array is unique, so the first match is the only match.

Some examples under the new lines. "ModelNumber" sits at index 9 and gives 430, the inverse of the existing example where 430 gives "ModelNumber". "Pool" gives 442 and "ActualEquipmentID" gives 421. "Comments" gives 434. "ClassName" belongs to the custom class table and gives -1. Under the present lines none of these name lookups exists, and GetPropertyName behaves exactly as before.

The header comment describes how property IDs become column names, so I will add a sentence there naming the new direction. A test should check the round trip: for every ID from 421 to 442, passing GetPropertyName(id) back through the new method returns id. It should also pin the case-insensitive match and the -1 result for null and for an unknown name.

@@ -3,7 +3,8 @@
  * SQL built in the modification classes can refer to them. It also maps the numeric IDs 421 to 442
  * of the common equipment properties onto column names of ActualEquipmentCommon.
  * EquipmentCommonPropertySet turns a property ID into the column it updates through
- * GetPropertyName. The custom class, association and drop-down writers build their INSERT and
+ * GetPropertyName, and GetPropertyID maps a column name back to its property ID from the same
+ * lookup array. The custom class, association and drop-down writers build their INSERT and
  * UPDATE text from the CUSTOMCLASS constants. Renaming a common column means changing both the
  * constant and the matching entry in the lookup array, which is kept separately.
  */
@@ -197,5 +198,26 @@
             }
             return strPropertyName;
         }
+
+        /// <summary>
+        /// Reverse of GetPropertyName: returns the property ID whose common-table column is
+        /// strPropertyName, or -1 when the name is null or names no common column. Names are
+        /// compared without regard to case. Example: "ModelNumber" gives 430; "Comments" and
+        /// "COMMENTS" both give 434; "ClassName" gives -1.
+        /// </summary>
+        public static int GetPropertyID(string strPropertyName)
+        {
+            int nPropertyID = -1;
+            for (int i = 0; i < strTable.Length; i++)
+            {
+                if (string.Equals(strTable[i], strPropertyName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    nPropertyID = 421 + i;
+                    break;
+                }
+            }
+            return nPropertyID;
+        }
     }
 }
